In the shop, a locked decoration gives no response when the player taps it. The press and the release are both dropped silently, so the entry feels broken, and nothing points the player to the unlock level that explains why it cannot be placed.

Tapping a locked decoration should briefly draw attention to its unlock level label, which then returns to its normal look. Scrolling the list from a locked entry should not trigger this. Locked decorations must still refuse to be dragged out, and unlocked entries and editor mode must behave as they do now.

The lock is enforced at three entry points: OnPointerDown, OnPointerUp and DealPanelToScreen. Each tests !m_isUnlock together with the editor mode flag and returns before reaching the base class. That is right for blocking a purchase, but the early return is all that happens. A player who taps a locked decoration gets the same result as one who taps empty space.

The information the player needs is already on the entry. The header says that locked items are dimmed and show the unlock level instead of the price. What is missing is a link between the tap and that label. A short pulse on m_txtUnlockLevel makes that link without a popup, a new prefab object or a message system that I would have to locate elsewhere in the program. The label is a reference this class already holds, so existing shop entries should need no extra wiring.

The main choice is which event starts the pulse. OnPointerDown looks natural, but a press is also how a player begins to scroll, and the entry probably sits in a scrolling list. Reacting on press would flash a label each time someone scrolls from a locked row. OnPointerUp is better, because by then the event system has set eventData.dragging if the pointer moved far enough to begin a drag on a drag handler. So the release branch plays the hint only when dragging is false, and returns without calling the base either way, as it does today.

Take a locked decoration outside editor mode. Today a tap enters OnPointerUp, the condition is true, and the method returns with nothing changed on screen. With the new lines the same tap reaches the same branch, finds dragging false, and starts the pulse before returning. If the player scrolls from that row instead, dragging is true and the branch returns with no pulse. For an unlocked decoration, or in editor mode, the condition is false and the call goes on to base.OnPointerUp as before.

The three copies of the lock condition become one method, IsBlockedByLock, with exactly the same expression. The hint must appear only where the lock really blocks the player, so the rule for blocking and the rule for explaining should not be able to drift apart. The comment that sits in OnPointerDown describes presses, releases and lift-outs together, so it belongs on that shared method, and the header gains a sentence about the tap.

The pulse is a coroutine lasting 0.3 seconds, shaped by half a sine wave so that it starts and ends at rest. For a label whose normal scale is 1, the halfway point at 0.15 seconds gives a wave of 1, hence a scale of 1.2 and the full hint colour. At 0.075 seconds the wave is about 0.71 and the scale about 1.14. I advance it with Time.unscaledDeltaTime so it still plays if the game slows or stops its time scale while the shop is open. The loop applies a value and yields before adding time, so even a very long frame cannot finish the routine before StartCoroutine has returned its handle.

The resting scale and colour need care. If a second tap lands mid-pulse and I simply read the current values, an enlarged reddish label would be recorded as normal and would grow with each tap. PlayLockHint therefore calls StopLockHint first, which puts the resting look back, and only then records it. Passing a wave of zero to ApplyLockHint restores exactly the recorded values, so the natural end and the interrupted end share one path.

UpdateUI also has to end a running pulse. If the player's level rises and the entry refreshes while the label is enlarged, the label should not keep a half-finished look. I stop the hint straight after base.UpdateUI, ahead of the rest of the refresh, and with no hint running the call returns at once. Deactivating the entry mid-pulse kills the coroutine without restoring the label; the next refresh or tap does restore it. Reopening the shop probably refreshes its entries, but that still has to be checked. I would rather not add an OnDisable here, because one in the base class could be hidden by it.

For the colour I considered m_unvalidCntColor, but its name ties it to counts, and on a prefab where it was never set it would be fully transparent, making the label fade out rather than stand out. A separate m_lockHintColor defaulting to red works on existing prefabs and can be tuned in the inspector. The duration and scale stay as private constants, since there is no sign that they need to vary per entry.

A play mode test should tap a locked entry and check that the label changes and then returns to its exact starting scale and colour, including after two quick taps. It should check that a release with dragging set leaves the label alone, that a refresh mid-pulse restores it, and that an unlocked entry and editor mode never start the hint. It should also confirm that a locked entry still cannot be lifted out of the panel, since DealPanelToScreen keeps its early return under the shared condition.

@@ -1,8 +1,10 @@
 /*
  * Shop entry for a decoration. It sets the price and currency icon from the first-level upgrade
  * cost in every mode. Outside editor mode it then dims locked items and shows either the price or
- * the unlock level. There is no count limit, so only the lock blocks dragging.
+ * the unlock level. There is no count limit, so only the lock blocks dragging. Tapping a locked
+ * item pulses its unlock level to show why it cannot be dragged.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,10 +19,19 @@
     public Color m_unlockNameColor;
     public Color m_validCntColor;
     public Color m_unvalidCntColor;
+    public Color m_lockHintColor = Color.red;
+
+    private const float LockHintDuration = 0.3f;
+    private const float LockHintScale = 0.2f;
+    private Coroutine m_lockHint;
+    private Vector3 m_unlockLevelScale;
+    private Color m_unlockLevelColor;
 
     public override void UpdateUI()
     {
         base.UpdateUI();
+        // A refresh must not leave the unlock level halfway through a pulse.
+        StopLockHint();
         // The price is filled in before the editor-mode return, so editor mode shows it too.
         var itemData = new Farmland.Data.ItemData(m_upgradeData.upgradeCost.Key, m_upgradeData.upgradeCost.Value);
         m_imgCurrency.sprite = SingletonMonoBehaviour<ResourceCacheMgr>.Instance.LoadSprite(itemData.m_cfgData.icon);
@@ -56,8 +67,7 @@
 
     public override void OnPointerDown(PointerEventData eventData)
     {
-        // Outside editor mode, a locked decoration ignores presses, releases and lift-outs.
-        if (!m_isUnlock && !SingletonMonoBehaviour<Core>.Instance.m_editorMode)
+        if (IsBlockedByLock())
         {
             return;
         }
@@ -67,8 +77,13 @@
 
     public override void OnPointerUp(PointerEventData eventData)
     {
-        if (!m_isUnlock && !SingletonMonoBehaviour<Core>.Instance.m_editorMode)
+        if (IsBlockedByLock())
         {
+            // Only a tap gets the hint; a drag is most likely the player scrolling the list.
+            if (!eventData.dragging)
+            {
+                PlayLockHint();
+            }
             return;
         }
         base.OnPointerUp(eventData);
@@ -76,7 +91,7 @@
 
     protected override void DealPanelToScreen(PointerEventData eventData)
     {
-        if (!m_isUnlock && !SingletonMonoBehaviour<Core>.Instance.m_editorMode)
+        if (IsBlockedByLock())
         {
             return;
         }
@@ -91,4 +106,50 @@
             m_3dBuild.buildData.m_rtData.m_dragFromShop = true;
         }
     }
+
+    // Outside editor mode, a locked decoration cannot be pressed, released or lifted out.
+    private bool IsBlockedByLock()
+    {
+        return !m_isUnlock && !SingletonMonoBehaviour<Core>.Instance.m_editorMode;
+    }
+
+    private void PlayLockHint()
+    {
+        // Stopping first restores the label, so a quick second tap records its resting look.
+        StopLockHint();
+        m_unlockLevelScale = m_txtUnlockLevel.transform.localScale;
+        m_unlockLevelColor = m_txtUnlockLevel.color;
+        m_lockHint = StartCoroutine(LockHintRoutine());
+    }
+
+    private void StopLockHint()
+    {
+        if (m_lockHint == null)
+        {
+            return;
+        }
+        StopCoroutine(m_lockHint);
+        m_lockHint = null;
+        ApplyLockHint(0f);
+    }
+
+    private IEnumerator LockHintRoutine()
+    {
+        var elapsed = 0f;
+        while (elapsed < LockHintDuration)
+        {
+            ApplyLockHint(Mathf.Sin(elapsed / LockHintDuration * Mathf.PI));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        m_lockHint = null;
+        ApplyLockHint(0f);
+    }
+
+    // 0 is the resting look of the label, 1 the peak of the pulse.
+    private void ApplyLockHint(float wave)
+    {
+        m_txtUnlockLevel.transform.localScale = m_unlockLevelScale * (1f + LockHintScale * wave);
+        m_txtUnlockLevel.color = Color.Lerp(m_unlockLevelColor, m_lockHintColor, wave);
+    }
 }
